Small slope-sample work on a negative chunk map coordinate waits for the wrong large chunk. The executor finds the enclosing large chunk with plain integer division, which rounds toward zero. So small chunk -1 is sent to large chunk 0 instead of -1, and the scheduler may run small sampling before the large sample it actually sits inside. The mapping should follow the true enclosing large chunk on both sides of zero. When a small sample fails, the error should also name the large chunk it depended on, computed the same way, so failures near boundaries are easy to place.

The executor declares one cross-scale dependency. For a small chunk at (chunkX, chunkZ), GetExtendedDependencies yields the large slope sample at (chunkX / 2, chunkZ / 2). Its comment says this maps each 2 by 2 block of small chunks onto one large chunk, with (5, 7) going to (2, 3). That holds for non-negative coordinates. C# integer division truncates toward zero, though, so the claim fails below zero.

For small chunk (-1, -3), the present lines give (-1 / 2, -3 / 2) = (0, -1). The large chunk that really encloses small -1 is -1, because small chunks -2 and -1 form its pair. For -3 it is -2, because small chunks -4 and -3 form that pair. So the current code sends (-1, -3) to (0, -1) when it should go to (-1, -2). Around zero the 2 by 2 grouping also breaks. Small chunks -1, 0 and 1 all map to large chunk 0, so that large chunk collects three small columns on each axis and large chunk -1 loses one of its own.

The chunk map coordinates are plain ints, and nothing in this executor stops them from going negative. The bug is latent wherever the chunk map stays non-negative, but it is wrong as written. Its failure is quiet. The scheduler probably trusts the declared dependency, so a small chunk just across the axis could be sampled before its real enclosing large sample exists. The result would be bad data, not an error.

The fix is floor division, so that every coordinate maps to the large chunk whose 2-wide span contains it. I want this as one small private static helper that works on a single component. It should do the truncating division and step down by one when the input is negative and does not divide evenly. Checked values: -1 gives -1, -2 gives -1, -3 gives -2, 5 gives 2 and 0 gives 0. I could have cast through Math.Floor on a double, but integer arithmetic avoids float conversion entirely and keeps the intent readable.

The scale ratio of 2 currently appears as a bare literal twice. I am lifting it into a named private constant, so the helper and the comments refer to one definition of how many small chunks make up a large one. It stays private, so no other file depends on its name.

The second thing the task asks for is better diagnostics. Today a Failed result throws an InvalidOperationException with the text "SmallSlopeSample failed for chunk at X, Z". When a failure comes from a missing or bad large sample, that message gives no hint which large chunk was involved. I am computing the enclosing large chunk with the same helper inside the failure branch and appending it to the message. This is the one visible change in text. The exception type stays the same, and the start of the message keeps its current wording. Only the Failed branch does the extra work, so successful calls behave exactly as before.

Other things stay as they are. Both Execute overloads still reduce to a SmallChunkMapCoordinate and build a fresh stage on every call. GetRequiredNeighborWorkUnit still returns -1. The dependency is still a single ExtendedDependency on WorkUnitDefinitions.LARGE_SLOPE_SAMPLE. ExecutorFactory constructs this executor with the same three arguments, so nothing changes there. The header comment and the comment inside GetExtendedDependencies both need updating: the first should say the enclosing chunk is found by flooring, and the second should give a negative example next to the existing (5, 7) one and explain why truncation is wrong.

One thing still needs checking. The large-scale executors, or whatever computes the large chunk coordinates that the scheduler keys on, probably assume the same floored mapping. If a large chunk at -1 is never enqueued because the large chunk map itself is non-negative, a correct dependency would point at work that never arrives. That would be a separate gap in how the queue is populated, not something this executor should paper over by reverting to truncation.

A test should pin the dependency mapping at several points: (5, 7) to (2, 3), (0, 0) to (0, 0), (-1, -3) to (-1, -2) and (-2, -2) to (-1, -1). It should also check that the method yields exactly one dependency, with LARGE_SLOPE_SAMPLE as its work unit. A second test should force a Failed result and assert that the message contains both the small coordinate and the enclosing large coordinate.

@@ -4,6 +4,8 @@
  * against the coordinator's watershed generation. A Failed outcome becomes an exception, and any
  * other outcome returns normally. For scheduling, the executor declares no neighbour dependency
  * and exactly one cross-scale dependency, on the large slope sample of the enclosing large chunk.
+ * The enclosing large chunk is found by floor division, so chunk map coordinates below zero
+ * resolve to the large chunk that actually contains them rather than being pulled toward zero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     private readonly ICoreServerAPI api;
     private readonly int regionSize;
     private readonly GenTerraSampler terrainSampler;
+
+    // Number of small chunks along one axis of a single large chunk.
+    private const int SmallChunksPerLargeChunk = 2;
 
     public SmallSlopeSampleExecutor(
         ICoreServerAPI api,
@@ -67,7 +72,13 @@
         
         // Only Failed is fatal; every other result counts as handled.
         if (result == TryCompleteStageResult.Failed)
-            throw new InvalidOperationException($"SmallSlopeSample failed for chunk at {coordinate.X}, {coordinate.Z}");
+        {
+            int largeChunkX = ToEnclosingLargeChunk(coordinate.X);
+            int largeChunkZ = ToEnclosingLargeChunk(coordinate.Z);
+            throw new InvalidOperationException(
+                $"SmallSlopeSample failed for chunk at {coordinate.X}, {coordinate.Z} " +
+                $"(enclosing large chunk {largeChunkX}, {largeChunkZ})");
+        }
     }
 
     public override int GetRequiredNeighborWorkUnit(int targetWorkUnit)
@@ -78,11 +89,28 @@
     public override IEnumerable<ExtendedDependency> GetExtendedDependencies(
         int chunkX, int chunkZ, int targetWorkUnit)
     {
-        // For Small scale: return the corresponding Large chunk's slope sample
-        int largeChunkX = chunkX / 2;
-        // Integer division maps each 2 by 2 block of small chunks onto one large chunk, so small
-        // chunk (5, 7) waits for the large slope sample at (2, 3).
-        int largeChunkZ = chunkZ / 2;
+        // For Small scale: return the enclosing Large chunk's slope sample.
+        // Floor division maps each 2 by 2 block of small chunks onto one large chunk, so small
+        // chunk (5, 7) waits for the large slope sample at (2, 3) and small chunk (-1, -3) waits
+        // for the one at (-1, -2). Plain integer division would round toward zero and send
+        // (-1, -3) to (0, -1), a large chunk that does not enclose it.
+        int largeChunkX = ToEnclosingLargeChunk(chunkX);
+        int largeChunkZ = ToEnclosingLargeChunk(chunkZ);
         yield return new ExtendedDependency(largeChunkX, largeChunkZ, WorkUnitDefinitions.LARGE_SLOPE_SAMPLE);
     }
+
+    /// <summary>
+    /// Maps one small chunk map coordinate component onto the large chunk that encloses it.
+    /// Uses floor division so that negative components map onto the large chunk below them:
+    /// -1 and -2 both give -1, -3 gives -2, while 4 and 5 both give 2.
+    /// </summary>
+    private static int ToEnclosingLargeChunk(int smallChunkCoordinate)
+    {
+        int quotient = smallChunkCoordinate / SmallChunksPerLargeChunk;
+        // Truncating division rounds toward zero; step down once for negative values that do
+        // not divide evenly so the result is the floor.
+        if (smallChunkCoordinate < 0 && smallChunkCoordinate % SmallChunksPerLargeChunk != 0)
+            quotient--;
+        return quotient;
+    }
 }
